Gold, gas and diamond balances change from many places: auto gas refill, end-of-race rewards, shop purchases, mail and VIP awards, chests and in-game spending. Nothing tells the rest of the game when this happens, so every panel showing a balance has to re-read the user data on its own and can easily show stale numbers. I want DataManager to announce each real change to one of these three currencies. The announcement should give the currency, the new balance and how much it actually moved. Refused deductions and no-op changes should stay silent, and a broken listener must not break spending or granting.

All currency movement already funnels through six static helpers: AddGold, AddGas, AddDiamond, SubGas, SubGold and the two-argument SubDiamond. The one-argument SubDiamond overload, SubNumber and the currency branches of AddAward, including the chest branch, all delegate to them. Each helper changes the cached userData in place, clamps the balance at zero, optionally writes it back through SetUserData and returns a bool. None of them tells anyone that the number moved. A caller that wants to refresh a label has to know that a change happened somewhere else and poll getUserData.

Callers elsewhere in the program show why this matters. GasAutoAdd adds gas on its own schedule, PanelEndNormal adds gold after a race, UIShopGasItem spends diamonds, PanelMail and VipGridItem grant awards, and InGamePanels spends through SubNumber. PanelAddGas reads getUserData().DiamondNumber directly to fill its display. Any panel that stays open while another of these paths runs keeps showing the old value. The gap comes from the data layer itself, so fixing it there is the right place.

I plan a public static event on DataManager, typed as Action<AwardType, int, int>, raised with the currency type, the balance after the change and the signed amount the balance actually moved. The file already imports System, so Action, Delegate and Exception need no new using. AwardType is already the enum the file uses to name currencies in IsEnough and SubNumber, so listeners can switch on the same values. I prefer an event over making each UI component register with some manager elsewhere. The helpers are the single choke point, and an event lets any number of panels subscribe without DataManager knowing about them.

The notification runs through one private helper that takes the type, the old balance and the new balance. Each currency helper captures the balance just before it changes it and passes the result after the clamp. Comparing old against new, rather than reporting the requested amount, matters because of the floor at zero. With 100 gold, AddGold(-150) leaves 0 today and returns true. Under the new lines the event reports Gold, a balance of 0 and a change of -100, which is what really happened. A call that leaves the balance where it was raises nothing, such as AddGold(-10) on an already empty purse or a SubGas(0). Listeners then never redraw for nothing.

For the subtraction helpers I capture the old balance only after the affordability check. SubGas(8) with 5 gas still returns false before touching anything, exactly as the doc comment says, and now it also raises nothing. A refused purchase is not a change, and a listener that animates a falling counter should not fire when the shop says no. SubGold keeps its call to UserTaskData.AddConstGoldDay only on success. I raise the event after that call so a listener that also reads task progress sees it updated. I extend SubGold's doc comment to say so.

I place the notification after the optional save in every helper. A listener that reloads from PlayerPrefs or triggers something that reads it then sees the persisted value whenever isSave was true. When isSave is false the in-memory balance still changed, so the event fires anyway. The event describes the cached userData, not the disk. I keep the order of everything else as it is: the clamp, then the save, then the task update in SubGold, then the new notification, then return true.

Robustness of the listener list matters more than usual here. The helpers sit in the middle of purchase flows. If a UI handler throws, for example because it belongs to a panel that has since been destroyed, the exception would otherwise escape from SubGold or SubDiamond. It would skip the return and leave the caller, say SubNumber, without its own SaveUserData call. So the private helper walks GetInvocationList and calls each handler inside its own try/catch. It hands any failure to Debug.LogException from UnityEngine, which the file already imports. One bad subscriber then cannot stop the others or the spending code. I copy the delegate into a local before checking it for null so an unsubscribe between the check and the call cannot bite.

SetUserData, which replaces the whole user data object, stays silent on purpose. It is also called by every helper to save, so firing there would double every notification. It is also used by SaveUserData and by code like CarDataManager that changed unrelated fields, so an event there would claim currency moved when it did not. I state this in the event's doc comment so nobody expects a reload to announce itself. A panel that needs a full refresh after a wholesale replacement can still read getUserData.

AddAward needs no change of its own. Its gold, diamond and gas branches call AddGold, AddDiamond and AddGas. The chest branch picks its currency and then calls the same helpers with the rolled amount, so a chest that rolls 1200 gold raises a Gold event with a change of +1200. That agrees with the concrete award the method now hands back. SubNumber behaves the same way. Its helper raises at most one event, and its trailing SaveUserData writes again without notifying. Power-up, car, racer and VIP awards are not currencies in this sense and go through other managers, so they raise nothing.

Every existing caller keeps compiling and keeps getting the same result. No signature changes, the bools returned are identical in every case, and nothing is saved that was not saved before. With no subscribers the new helper returns early after the null check. The only observable difference is for code that chooses to subscribe. The class-level comment says the currency helpers change userData in place, and I extend it to mention that they announce real changes through the event. That keeps the header accurate.

Negative arguments to the subtraction helpers deserve a thought even though callers do not use them that way. SubGold(-5) passes the check, because no balance is below -5, and then adds 5 gold. The event reports +5, which again is simply the truth about the balance. I leave the helper's accepting behaviour alone because the task does not ask to change it.

Since the event is static, subscribers live as long as the domain. Panels should unsubscribe when they go away, and the try/catch is a safety net, not a substitute. I mention this expectation only in spirit through the doc comment. How each panel wires itself up is a separate piece of work.

A test should pin down several things. Start from 100 gold and subscribe a recording handler. AddGold(-150, true) should produce exactly one call carrying Gold, 0 and -100. SubGas with more than the current gas should return false and record nothing. SubGold(100) on 100 gold should record Gold, 0 and -100, with AddConstGoldDay still credited. A handler that throws should not stop a second handler from being called or stop SubDiamond from returning true. A chest award should record a single event for whichever currency it granted. The tests must remove their handlers in teardown because the event is static and would otherwise leak between cases.

@@ -2,7 +2,8 @@
  * Keeps the player's account, user data and update info in static fields, loading each lazily from
  * a PlayerPrefs JSON string on first read and caching it for later calls. Setters replace the
  * cache and write back to PlayerPrefs only when isSave is true. Currency helpers change the cached
- * userData in place, so they need it loaded first through init or getUserData. AddAward routes
+ * userData in place, so they need it loaded first through init or getUserData, and announce every
+ * real change of gold, gas or diamonds through the CurrencyChanged event. AddAward routes
  * each reward type to the currency helpers or to the car, racer, VIP and power-up managers, then
  * saves the user data.
  */
@@ -15,6 +16,40 @@
     private static UserData userData;
     private static UpdateInfo updateInfo;
 
+    /// <summary>
+    /// Raised by the gold, gas and diamond helpers after a balance actually changes, with the
+    /// currency type, the new balance and the signed amount it moved by (after the floor at zero).
+    /// A refused deduction or a call that leaves the balance where it was raises nothing.
+    /// Replacing the whole user data through SetUserData does not raise it.
+    /// </summary>
+    public static event Action<AwardType, int, int> CurrencyChanged;
+
+    private static void NotifyCurrencyChanged(AwardType type, int oldNumber, int newNumber)
+    {
+        if (oldNumber == newNumber)
+        {
+            return;
+        }
+        Action<AwardType, int, int> handlers = CurrencyChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        // Each listener runs on its own so a failing UI handler cannot stop the others or the
+        // caller that is spending or granting the currency.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<AwardType, int, int>)handler)(type, newNumber, newNumber - oldNumber);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public static UpdateInfo getUpdateInfo()
     {
         if (updateInfo == null)
@@ -111,6 +146,7 @@
     /// </summary>
     public static bool AddGold(int number, bool isSave)
     {
+        int oldNumber = userData.GoldNumber;
         userData.GoldNumber += number;
         if (userData.GoldNumber <= 0)
         {
@@ -120,12 +156,14 @@
         {
             SetUserData(userData, isSave);
         }
+        NotifyCurrencyChanged(AwardType.Gold, oldNumber, userData.GoldNumber);
 
         return true;
     }
 
     public static bool AddGas(int number, bool isSave)
     {
+        int oldNumber = userData.gasNumber;
         userData.gasNumber += number;
         if (userData.gasNumber <= 0)
         {
@@ -135,13 +173,14 @@
         {
             SetUserData(userData, isSave);
         }
+        NotifyCurrencyChanged(AwardType.Gas, oldNumber, userData.gasNumber);
 
         return true;
     }
     
     /// <summary>
     /// Refuses and leaves the balance untouched when it can't cover the cost: 5 gas minus 8 returns
-    /// false and nothing is saved.
+    /// false, nothing is saved and no change is announced.
     /// </summary>
     public static bool SubGas(int number, bool isSave)
     {
@@ -150,6 +189,7 @@
             return false;
         }
         
+        int oldNumber = userData.gasNumber;
         userData.gasNumber -= number;
         if (userData.gasNumber < 0)
         {
@@ -160,13 +200,14 @@
         {
             SetUserData(userData, isSave);
         }
+        NotifyCurrencyChanged(AwardType.Gas, oldNumber, userData.gasNumber);
         
         return true;
     }
     
     /// <summary>
     /// Same check as SubGas. Only a successful deduction is reported to
-    /// UserTaskData.AddConstGoldDay, with the amount spent.
+    /// UserTaskData.AddConstGoldDay, with the amount spent, before CurrencyChanged is raised.
     /// </summary>
     public static bool SubGold(int number, bool isSave)
     {
@@ -174,6 +215,7 @@
         {
             return false;
         }
+        int oldNumber = userData.GoldNumber;
         userData.GoldNumber -= number;
         if (userData.GoldNumber < 0)
         {
@@ -186,12 +228,14 @@
         }
         
         UserTaskData.AddConstGoldDay(number);
+        NotifyCurrencyChanged(AwardType.Gold, oldNumber, userData.GoldNumber);
 
         return true;
     }
 
     public static bool AddDiamond(int number, bool isSave)
     {
+        int oldNumber = userData.DiamondNumber;
         userData.DiamondNumber += number;
         if (userData.DiamondNumber <= 0)
         {
@@ -201,6 +245,7 @@
         {
             SetUserData(userData, isSave);
         }
+        NotifyCurrencyChanged(AwardType.Diamond, oldNumber, userData.DiamondNumber);
 
         return true;
     }
@@ -262,6 +307,7 @@
         {
             return false;
         }
+        int oldNumber = userData.DiamondNumber;
         userData.DiamondNumber -= number;
         if (userData.DiamondNumber < 0)
         {
@@ -271,6 +317,7 @@
         {
             SetUserData(userData, isSave);
         }
+        NotifyCurrencyChanged(AwardType.Diamond, oldNumber, userData.DiamondNumber);
 
         return true;
     }
